When a wave ends or the shark starves, the mouth flag is not closed until the next frame's update. If a projectile reaches the shark later in that same frame while the player is still holding input, it is bitten. It is recorded as eaten, it feeds hunger, it scores a point, and it plays a chomp and bump after play has already stopped. After starving, that late bite can also undo the state the end-of-game checks rely on. Play stopping should close the mouth at once, so that any hit after that point is treated as a closed-mouth hit.

Right now `m_isMouthOpen` changes in one place only, inside `Update`. While `m_isPlaying` is true it follows the input. Otherwise the else branch forces it to false, and the Animator bool is written after the branch. Play stops in two places, `OnWaveEnd` and `Starve`. Each of them only sets `m_isPlaying = false` and leaves the mouth flag as it is. From the moment play stops until the next `Update` runs on this object, `IsMouthOpen` can still return true even though `IsPlaying` is false.

That gap matters because `OnProjectileHit` branches only on `IsMouthOpen`. With the mouth still open, a fruit goes to `Bite`, and `Bite` does not check `m_isPlaying` at all. It calls `m_hunger.OnEat()`, adds the fruit to both `m_projectilesEaten` and `m_totalProjectilesEaten`, plays the particles and the bump, calls `m_score.OnPoint()`, plays the chomp, and returns true, so the projectile is consumed. A bomb in the same situation goes to `Bomb` and calls `m_hunger.OnBomb()` again.

Take a concrete case. The player holds a key through the last moment of a wave. The game calls `OnWaveEnd`, and in the same frame a kiwi reaches the shark. Today `IsMouthOpen` is still true, so the kiwi is bitten. `ProjectilesEaten` grows by one after the wave is over, and the results screen probably counts it. `OnProjectileHit` returns true. With the mouth closed at the moment play stops, the same kiwi takes the `Ouch` path instead. Because `m_isPlaying` is false, nothing is added to `m_projectilesMissed`, and neither `m_score.OnMiss()` nor `m_hunger.OnMiss` runs. Hunger is still above zero, so the food trigger and ouch sound play. This is exactly what the comment in `Update` already promises for hits during the end animation. The call returns false.

The starve case is worse. Say a bomb empties hunger while the mouth is open. `m_hunger.OnBomb()` probably ends in `Starve`, which clears `m_isPlaying` and starts the bomb animation. If a second fruit lands in that frame, `Bite` runs `m_hunger.OnEat()` after death. That probably raises hunger above zero again. The test in `Bomb` and `Ouch` that decides "we're done" is `m_hunger.Hunger <= 0 && !m_isPlaying`, so any later closed-mouth hit would then fire `TriggerFood` and the ouch sound over the bomb animation. Closing the mouth inside the stop path means that second fruit reaches `Ouch`. There hunger is still zero and play is off, so both the trigger and the sound are skipped, as intended.

The cause is that two separate pieces of state describe one idea. Nothing ties the mouth being open to play being on except a per-frame correction. The fix I want makes stopping play and closing the mouth a single step.

I am adding a small helper that is the only place the mouth state changes. It takes the wanted state and whether sounds should play, fires `OpenMouth` or `CloseMouth` only on a real transition when sounds are wanted, stores the flag, and writes the Animator bool. `Update` calls it with the input result and sounds on while playing, and with false and sounds off otherwise. Because the helper writes the Animator bool on every call, and `Update` calls it on every frame in both branches, the trailing `SetBool` at the end of `Update` is no longer needed. The animation still follows the flag every frame, playing or not. The sound order also stays the same: `OpenMouth` plays before the flag flips, just as before.

On top of that, a second helper clears `m_isPlaying` and closes the mouth silently through the first helper. `OnWaveEnd` and `Starve` both call it. I close without a sound on purpose. The existing comment in `Update` says that outside play the mouth is forced closed with no close sound. A close sound at wave end or on death would be new audible behaviour the task does not ask for, and in the starve case it would overlap `Lose`.

The code suggests another approach: leave the mouth flag alone and put `m_isPlaying` checks into `OnProjectileHit`, `Bite` and `Bomb`. I prefer not to. `IsMouthOpen` is public, and the projectile code reads it directly, probably to decide how it reacts near the shark. Guarding only inside this class would still leave callers seeing an open mouth on a shark that is no longer playing. Making the flag itself correct also keeps `OnProjectileHit` a plain open-or-closed decision.

Changing the `IsMouthOpen` getter to `m_isPlaying && m_isMouthOpen` would fix what callers read. But the Animator bool would still lag by a frame, and the stored field and the property would disagree, which is a worse kind of drift. Closing the flag at the source keeps field, property and animation in step.

Now the invariant after the change. The mouth opens only in the playing branch of `Update`. Both places that clear `m_isPlaying` close it in the same call. `OnIntroAnimEnd` only sets play on, and the mouth is already closed then because the non-playing branch keeps it closed during the intro. So `IsMouthOpen` now implies `IsPlaying` at every point, not just at the start of each frame. I am stating this on the property's summary so the projectile side can rely on it. I am also extending the comment in `OnProjectileHit` to say that a hit after play stops always takes the miss path.

Within `Bomb`, `Starve` may now run from inside `m_hunger.OnBomb()` and close the mouth before `Bomb` returns. That is harmless: `Bomb` reads only hunger and `m_isPlaying` afterwards, and `OnProjectileHit` still returns true for that bomb because the branch was already taken. The `Bomb` comment stays accurate. `Ouch` already has the mouth closed when it runs, so its comments hold too. In `Starve` I am updating the comment to say the mouth is closed along with `IsPlaying`. In the file header I am noting that stopping play closes the mouth at once.

Time counters do not move. `m_totalMouthOpenTime` only accumulates in the playing branch after the helper has set the flag, exactly as before, so the open-percentage analytics give the same numbers. `m_totalPlayTime` is unchanged. The existing test that a closed-mouth bomb returns false from `OnProjectileHit` still holds, since that path is untouched.

A test should pin down three things. First, after setting the mouth open through play, calling `OnWaveEnd` and then `OnProjectileHit` with a fruit returns false, leaves `ProjectilesEaten` and `TotalProjectilesEaten` unchanged, and leaves `IsMouthOpen` false straight away, without advancing a frame. Second, the same holds right after `Starve`, and hunger stays at zero after that extra hit. Third, a normal open-mouth bite during play still returns true and records the fruit.

@@ -4,6 +4,7 @@
  * and PlayerSounds to this object, and the properties expose them. Animation events run each wave
  * in order: OnGameIntroStart starts the intro, OnIntroAnimEnd enables play, OnGameIntroEnd resets
  * the per-wave lists and tells hunger and score that a wave started, and OnWaveEnd stops play.
+ * Stopping play, there or in Starve, closes the mouth at once rather than on the next frame.
  * OnProjectileHit decides between a bite, a bomb and a miss, and passes the result on to hunger,
  * score and sounds.
  */
@@ -12,6 +13,9 @@
 
 public class Player : MonoBehaviour
 {
+    /// <summary>
+    /// Only ever true while IsPlaying; the mouth closes the moment play stops.
+    /// </summary>
     public bool IsMouthOpen
     {
         get
@@ -153,18 +157,8 @@
             // Holding any touch, any key or the left mouse button keeps the mouth open, and
             // releasing all of them closes it; the sounds play only when the state changes, not
             // every frame.
-            if (Input.touchCount > 0 || Input.anyKey || Input.GetMouseButton(0))
-            {
-                if(!m_isMouthOpen)
-                    m_sounds.OpenMouth();
-                m_isMouthOpen = true;
-            }
-            else
-            {
-                if(m_isMouthOpen)
-                    m_sounds.CloseMouth();
-                m_isMouthOpen = false;
-            }
+            bool wantsOpen = Input.touchCount > 0 || Input.anyKey || Input.GetMouseButton(0);
+            SetMouthOpen(wantsOpen, true);
 
             if (m_isMouthOpen)
             {
@@ -173,13 +167,36 @@
         }
         else
         {
-            // Outside play the mouth is forced closed with no close sound, so hits that arrive
-            // during the intro or end animations count as closed.
-            m_isMouthOpen = false;
-        }
-
-        // Set every frame, playing or not, so the animation always follows the flag.
+            // Outside play the mouth stays closed with no close sound. StopPlaying already closes
+            // it the moment play ends, so this only keeps it closed; hits that arrive during the
+            // intro or end animations count as closed.
+            SetMouthOpen(false, false);
+        }
+    }
+
+    // The only place the mouth state changes. The Animator bool is written on every call, and
+    // Update calls this every frame, playing or not, so the animation always follows the flag,
+    // including when play stops partway through a frame.
+    void SetMouthOpen(bool isOpen, bool playSound)
+    {
+        if (playSound && isOpen != m_isMouthOpen)
+        {
+            if (isOpen)
+                m_sounds.OpenMouth();
+            else
+                m_sounds.CloseMouth();
+        }
+        m_isMouthOpen = isOpen;
         m_animator.SetBool("IsMouthOpen", m_isMouthOpen);
+    }
+
+    // Ends play at once. The mouth is closed here, without a close sound, instead of on the next
+    // Update, so a projectile that reaches the shark later in the same frame takes the miss path
+    // rather than being bitten after the wave ended or the player starved.
+    void StopPlaying()
+    {
+        m_isPlaying = false;
+        SetMouthOpen(false, false);
     }
 
     //animation events
@@ -210,7 +227,7 @@
     public void OnWaveEnd()
     {
         // Clearing this also stops hunger death checks, because CheckDeath requires IsPlaying.
-        m_isPlaying = false;
+        StopPlaying();
 
         m_animator.speed = 1f;
         m_animator.SetTrigger("EndTrigger");
@@ -221,7 +238,8 @@
     public bool OnProjectileHit(Projectile projectile)
     {
         // True tells the projectile it was consumed (fruit or bomb into an open mouth) and should
-        // be destroyed; false lets it take its bounce path.
+        // be destroyed; false lets it take its bounce path. The mouth is never open outside play,
+        // so a hit after the wave ended or the player starved always takes the miss path.
         if (IsMouthOpen)
         {
             if (projectile.Type == Projectile.eType.bomb)
@@ -244,9 +262,9 @@
 
     public void Starve(bool isMeat)
     {
-        // IsPlaying is cleared first, so the checks in Bomb and Ouch see the game as over and skip
-        // their bump or food reaction.
-        m_isPlaying = false;
+        // IsPlaying is cleared and the mouth closed first, so the checks in Bomb and Ouch see the
+        // game as over and skip their bump or food reaction, and no later hit can still be bitten.
+        StopPlaying();
         m_animator.SetTrigger("TriggerBomb");
 
         m_sounds.Lose(isMeat);
